Editing a UML class shape in place has no effect once the diagram has rendered. If an application adds an entry to the list it gave as `Attributes` or `Methods`, changes a value on one of those entries, or changes a value on the `Style` object, nothing reaches the diagram, because only a different object counts as a change. People have to rebuild the whole list or style to see the update.

In-place changes should be sent the next time the property is set, under the same property paths as today. Setting an unchanged object again should still send nothing.

The three object-typed setters, `Attributes`, `Methods` and `Style`, decide whether to send by comparing the stored object with the incoming one. Both sides are declared as `object`, so `!=` is a reference comparison. The comments say so openly: a collection is pushed only when a new one is assigned, and in-place edits of a style stay local. That is a consistent rule, but it is a poor fit for data that is naturally a list the application keeps and grows.

Take a rendered diagram where `Attributes` holds a `List<object>` with one entry, `a`. The application calls `Add(b)` on that list, and the setter then runs with the same list. Today `_attributes != value` is false, so `UpdateBindableProperties` is never called, and the browser keeps drawing one attribute while the C# side holds two. The only way round it is to build a second list with the same two entries.

The setter does get its chance. When the surrounding markup renders again, the component framework hands a mutable object over again even if the reference is the same. The child component `DiagramUmlClassAttributes` also assigns `Parent.Attributes` itself, and `DiagramUmlClassMethods` does the same for `Parent.Methods`. So the moment to notice the change already exists; what is missing is any memory of what the object contained last time.

I therefore want each of the three properties to remember its last seen content, next to the reference it already keeps. On every set I flatten the incoming object into a list of values, compare that with the remembered one, and replace the remembered one. A change is then either a different reference, exactly as now, or the same reference with different content.

The obvious alternative is to listen to `INotifyCollectionChanged`. I decide against it for two reasons. It only helps people who use observable collections, whereas these properties are typed `object` and a plain list is just as legitimate. It also needs the component to unsubscribe when it goes away, or the list keeps a dead component alive and keeps pushing to an outdated path. Whether `BaseComponent` already has a disposal hook would have to be checked first. Comparing on set needs no subscription and therefore no clean-up.

The other candidate is to serialise the value to JSON and compare strings, since Newtonsoft.Json is already imported. That walks the entire graph, and it throws on a reference loop under the default settings. A setter that is only trying to find out whether something changed should not be able to fail on that. Walking the objects myself lets me stop at a fixed depth, which ends loops too.

The walk is simple. It adds the value itself first, so replacing a nested object counts as a change just as replacing the top one does. Nulls, strings and value types end there. An `ICollection` contributes its count and then its items. Any other object contributes the values of its public properties, read through `TypeDescriptor`, which lives in the already imported `System.ComponentModel`. The count is there so that an item moving from an outer list to an inner one cannot flatten to the same sequence.

The depth limit is 5, counted from the property's own object. From a method list that reaches a method, a list on it, an entry in that list, an object on that entry, and that object's values. That probably covers everything a UML method carries, such as parameters with their own styles. Below that level an object is compared by reference only, so a very deep in-place edit still needs a new object somewhere above it.

Two kinds of value need care. Delegates are skipped entirely: if an entry is itself a component it may carry a render fragment, which is likely to be a new delegate on each render and would make every set look like a change. Sequences that are not an `ICollection`, such as a lazy query, are kept by reference and not enumerated, because running someone's query merely to compare it could be expensive or have side effects. Those keep today's behaviour.

Order matters in the condition. The content check has to come before the `BaseParent` and `IsRendered` tests, because it also records what it saw. If it came last, short-circuiting would skip the recording before the diagram is rendered, and the first harmless set afterwards would be pushed as a change. Putting it first means the content is remembered whether or not anything is sent.

Null needs one explicit rule. The remembered content starts as an empty list, while null flattens to a list holding one null, so a plain comparison would call null-to-null a change. I only compare content when the incoming value is not null. Going from an object to null or back is already caught by the reference comparison, so clearing a property is sent as it is now.

With the new condition, the list example flattens first to the list, the count 1 and `a` with its values, and after the `Add` to the list, the count 2, `a` and `b` with theirs. The sequences differ, so with a parent path of `nodes[0].shape` the whole list goes out under `nodes[0].shape.classShape.attributes`. For a style object whose only property `Fill` goes from "white" to "red", today's comparison finds the same reference and sends nothing. The new one sees the style followed by "white" against the style followed by "red" and pushes the whole style under `.style`. Setting it once more with "red" sends nothing.

There is a cost: every set of these three properties now walks the object, even when nothing changed. UML class shapes probably hold a few dozen entries at most, and the depth is bounded, so I accept that. A property getter that builds a fresh object on each read would be pushed every time; that is redundant rather than wrong. The payload stays the whole object, so the browser side has nothing new to understand.

Tests should pin down an added entry, a removed one, a value changed on an existing entry, and a changed style value, each giving exactly one update with the expected path. They should also check that setting an untouched object again gives none, that null set over null gives none, and that changes seen before the diagram renders are not replayed afterwards. An object that refers back to itself belongs there as well, to show that the walk ends. The remarks about reference comparison stop being true, so they change along with the code, and the public summaries should tell callers when an in-place edit is picked up.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -34,6 +38,9 @@
         /// <summary>
         /// Allows to configure and customize the properties of the <code>DiagramUmlAttribute</code> collection of the class shape node<br/>
         /// <br/>
+        /// Entries added, removed or edited in place are sent to a rendered diagram the next time
+        /// the property is set, even when it is set to the same collection.<br/>
+        /// <br/>
         /// Default values is <code>null</code>.
         /// </summary>
         [Parameter]
@@ -43,9 +50,9 @@
             get { return _attributes; }
             set
             {
-                // Collections are compared by reference; only assigning a new collection pushes
-                // it.
-                if(_attributes != value && BaseParent != null && BaseParent.IsRendered)
+                // A new collection is pushed, and so is the same one with other content. The
+                // check comes first because it also records the content before rendering.
+                if(HasContentChanged(_attributes, value, ref _attributesContent) && BaseParent != null && BaseParent.IsRendered)
                 {
                     // With a parent path of "nodes[0].shape" this sends
                     // "nodes[0].shape.classShape.attributes".
@@ -61,7 +68,15 @@
         protected object _attributes { get; set; }
 
         /// <summary>
+        /// Content of the attributes when they were last set.
+        /// </summary>
+        private List<object> _attributesContent = new List<object>();
+
+        /// <summary>
         /// Allows to customize the <code>DiagramUmlClassMethod</code> collection appearance and properties<br/>
+        /// <br/>
+        /// Entries added, removed or edited in place are sent to a rendered diagram the next time
+        /// the property is set, even when it is set to the same collection.<br/>
         /// <br/>
         /// Default values is <code>null</code>.
         /// </summary>
@@ -72,7 +87,8 @@
             get { return _methods; }
             set
             {
-                if(_methods != value && BaseParent != null && BaseParent.IsRendered)
+                // Same rule as for the attributes: the content counts, not only the reference.
+                if(HasContentChanged(_methods, value, ref _methodsContent) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".methods", value);
                 }
@@ -84,6 +100,11 @@
         /// Allows to customize the <code>DiagramUmlClassMethod</code> collection appearance and properties
         /// </summary>
         protected object _methods { get; set; }
+
+        /// <summary>
+        /// Content of the methods when they were last set.
+        /// </summary>
+        private List<object> _methodsContent = new List<object>();
 
         /// <summary>
         /// Defines the name of the UML class instance or node to be displayed<br/>
@@ -109,6 +130,9 @@
         /// <summary>
         /// Allows to customize the border, stroke style, stroke colors, background color patterns and width of class shape instance<br/>
         /// <br/>
+        /// Values edited in place are sent to a rendered diagram the next time the property is
+        /// set, even when it is set to the same object.<br/>
+        /// <br/>
         /// Default values is <code>null</code>.
         /// </summary>
         [Parameter]
@@ -118,8 +142,8 @@
             get { return _style; }
             set
             {
-                // Whole style object is pushed on replacement; in-place edits stay local.
-                if(_style != value && BaseParent != null && BaseParent.IsRendered)
+                // Whole style object is pushed, both on replacement and after in-place edits.
+                if(HasContentChanged(_style, value, ref _styleContent) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".style", value);
                 }
@@ -133,9 +157,69 @@
         protected object _style { get; set; }
 
         /// <summary>
+        /// Content of the style when it was last set.
+        /// </summary>
+        private List<object> _styleContent = new List<object>();
+
+        /// <summary>
         /// Defines the name of the UML class instance or node to be displayed
         /// </summary>
         protected string _name { get; set; } = "";
+
+        /// <summary>
+        /// Levels followed below a property value when its content is read. Five levels lead from
+        /// a method list to the values of an object held by an entry of a method's own list.
+        /// </summary>
+        private const int ContentDepth = 5;
+
+        /// <summary>
+        /// Tells whether a property gets another object, or the same object with other content
+        /// than the last time, and records the content for the next comparison.
+        /// </summary>
+        private static bool HasContentChanged(object current, object value, ref List<object> content)
+        {
+            List<object> latest = new List<object>();
+            AddContent(latest, value, ContentDepth);
+            // Null over null is never a change, whatever was recorded before.
+            bool changed = current != value || (value != null && !latest.SequenceEqual(content));
+            content = latest;
+            return changed;
+        }
+
+        /// <summary>
+        /// Flattens a value, its items and its public property values into one list. The depth
+        /// also ends the walk for objects that refer back to each other.
+        /// </summary>
+        private static void AddContent(List<object> content, object value, int depth)
+        {
+            // Render fragments and other callbacks differ on each render and are not diagram data.
+            if (value is Delegate)
+            {
+                return;
+            }
+            content.Add(value);
+            if (depth == 0 || value == null || value is string || value is ValueType)
+            {
+                return;
+            }
+            if (value is ICollection items)
+            {
+                // The count keeps items of nested collections apart from those of outer ones.
+                content.Add(items.Count);
+                foreach (object item in items)
+                {
+                    AddContent(content, item, depth - 1);
+                }
+            }
+            else if (!(value is IEnumerable))
+            {
+                // Lazy sequences never get here; they are compared by reference, not run.
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+                {
+                    AddContent(content, property.GetValue(value), depth - 1);
+                }
+            }
+        }
 
 
         /// <summary>
